Every link in the markdown label goes straight to the system browser when tapped, and the app that shows the label has no say in it. An address that means something only inside the app, such as app/settings, cannot be parsed as an absolute Uri, so the tap silently does nothing. We want apps to see a tapped link's text and address and take the tap over, from code-behind through a LinkTapped event or from a view model through a bindable LinkCommand. Taps nobody takes must still open the browser as today.

The tap handler on each link span has one outcome in mind: it builds a Uri from linkToGo and awaits Browser.OpenAsync. The comment above it says that any failure from Uri parsing or from the browser is swallowed, so the tap then does nothing. Nothing between the tap and the browser lets the surrounding app step in, and nothing tells the app that a tap happened.

That is enough for ordinary web links, but a label inside an app often wants to point at something in the app itself. The Pattern constant accepts any run of characters without whitespace, '^' or ')' as the address, so a text such as "[Settings](app/settings)" is recognised as a link and looks tappable. It just cannot lead anywhere.

With that input the present lines behave like this. The regex matches the whole of "[Settings](app/settings)", with "Settings" in the first group and "app/settings" in the second. On tap, linkToGo, which probably holds the same address with some blanks around it, goes to the Uri constructor. That constructor accepts only absolute addresses, so it throws a UriFormatException, and the user sees no reaction at all.

I want the app asked first and the browser kept as the fallback. The view already exposes its settings as bindable properties, so a bindable LinkCommand is the natural form for view models. Code-behind is better served by an event, and the event can also carry the link text, which a single command parameter cannot do without a special type. So I offer both, in a fixed order: LinkTapped, then LinkCommand, then the browser.

The event needs a way to say that the tap is taken. A settable Handled flag on the event data does this and lets a handler merely observe, for instance to count taps, without stopping the browser. If the mere presence of a subscriber suppressed the browser, observing would be impossible. For the command, the existing CanExecute contract already gives an answer: if it accepts the address, it executes in place of the browser, and if it refuses, the tap falls through.

An alternative would be to recognise certain schemes or relative addresses in the builder and treat those differently. I do not want that, because the label would have to know how each app routes its pages. Passing the address on unchanged keeps that knowledge where it belongs.

Timing matters here. The view stores Text and the spans are probably built inside its constructor, before any caller can subscribe or assign a command. If the builder read LinkCommand while creating a span, it would always find null. The decision therefore happens inside the Tapped handler, through an internal method on the view that reads the event and the command at that moment. It also means that a command replaced later is honoured without any extra property watching.

What the app receives should be clean. The linkText next to the tap recogniser has its brackets replaced with blanks, so for the example it carries padding around "Settings". Handing that to a command would force every consumer to trim. The regex already has the exact pieces in its two groups, so I keep the Match objects in a list, derive the existing string list from them, and pass the group values. The comment on Pattern should say what the groups mean, since something now depends on them.

Keeping links as a list of strings is deliberate. The displayed span text and the browser address rest on it, and this feature gives no reason to alter either. The two lists come from the same matches in the same order, so index i points at the same link in both. A tap that nobody takes reaches the same Browser.OpenAsync call with the same linkToGo as now.

Under the new lines, the example gives the following. With a command that accepts addresses starting with "app/", a tap raises LinkTapped with Text "Settings" and Address "app/settings", then executes the command with "app/settings", and the browser is never asked. If the same label also holds a link to an absolute web address, CanExecute refuses it and the browser opens it as before.

Two unusual inputs deserve a thought. The pattern also ends an address at whitespace, so "[Help](app/help now" matches up to the blank, and the second group is "app/help" without it. The pattern also allows an empty address, as in "[Help]()"; the app then receives an empty Address and can decide what to do. With no handler and no command, that tap still ends in a swallowed Uri failure.

Exceptions need a choice. The browser call sits in a try whose failures are ignored, which is reasonable for a missing browser or a malformed address. An exception from the app's own handler or command is a programming error in the app, and swallowing it would make it very hard to find. I call the view before the try, so such an exception surfaces. Only apps that opt in can be affected by this.

There is one trap for subscribers. The flag is read as soon as the event call returns, so an async handler that sets Handled after an await is too late and the browser opens anyway. Supporting deferrals would be far too heavy for a label, so the event's documentation simply states the rule.

Tests should pin down the order and the fallback. A handler that sets Handled must keep the command from running; an accepting command must receive exactly "app/settings"; a refusing command, a null command and a handler that only observes must each leave the tap to the browser. The deciding method returns a bool and needs no browser, so these cases can be checked on it directly if the test project can reach internals, which still has to be checked. One more case should assign LinkCommand after construction, since that is how every caller will use it.

@@ -1,6 +1,7 @@
 /*
  * Shows a string as a label in which markdown-style links of the form [text](url) become blue
- * underlined spans that open the url in the system browser when tapped. The view stores its Text
+ * underlined spans that open the url in the system browser when tapped, unless the app takes the
+ * tap over through LinkTapped or LinkCommand. The view stores its Text
  * and then hands itself to a builder. The builder reads Text once, splits it around each link
  * match and fills one Label with alternating gray text spans and link spans. Until the view is
  * unloaded, the builder copies later FontFamily and TextColor changes to that label.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -56,12 +58,85 @@
         get => (Color)GetValue(TextColorProperty);
         set => SetValue(TextColorProperty, value);
     }
-    
+
+    /// <summary>
+    /// Raised when a link is tapped, before LinkCommand and the system browser get their turn. A
+    /// handler that sets Handled on the event data keeps both of them out; a handler that leaves
+    /// it alone only observes the tap. Handled is read as soon as the handlers return, so an async
+    /// handler must set it before its first await.
+    /// </summary>
+    public event EventHandler<MarkdownLinkTappedEventArgs>? LinkTapped;
+
+    public static readonly BindableProperty LinkCommandProperty =
+        BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(MilenexMarkdownLabel));
+
+    /// <summary>
+    /// Runs in place of the system browser when a link is tapped. Its parameter is the address of
+    /// the link as a string. If CanExecute refuses the address, the browser opens it as usual, so
+    /// a command can pick out only the addresses it knows.
+    /// </summary>
+    public ICommand LinkCommand
+    {
+        get => (ICommand)GetValue(LinkCommandProperty);
+        set => SetValue(LinkCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Offers a tapped link to the app, first through LinkTapped and then through LinkCommand.
+    /// Returns true if one of them took the tap, and false if the browser should open the link.
+    /// </summary>
+    internal bool TryHandleLinkTap(string linkText, string address)
+    {
+        var args = new MarkdownLinkTappedEventArgs(linkText, address);
+        LinkTapped?.Invoke(this, args);
+        if (args.Handled)
+        {
+            return true;
+        }
+
+        var command = LinkCommand;
+        if (command is null || !command.CanExecute(address))
+        {
+            return false;
+        }
+
+        command.Execute(address);
+        return true;
+    }
+    
+}
+
+/// <summary>
+/// Describes one tapped link of a markdown label and lets a handler take the tap over.
+/// </summary>
+public class MarkdownLinkTappedEventArgs : EventArgs
+{
+    public MarkdownLinkTappedEventArgs(string text, string address)
+    {
+        Text = text;
+        Address = address;
+    }
+
+    /// <summary>
+    /// The link text as written between the square brackets.
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// The address as written after the opening parenthesis. It is not checked in any way, so it
+    /// can be relative or empty.
+    /// </summary>
+    public string Address { get; }
+
+    /// <summary>
+    /// Set to true to keep LinkCommand and the system browser from acting on this tap.
+    /// </summary>
+    public bool Handled { get; set; }
 }
 
 /// <summary>
 /// Builds the single inner Label for one MilenexMarkdownLabel and keeps its font family and text
-/// color in step with that view.
+/// color in step with that view. Each link tap is offered to the view before the browser is used.
 /// </summary>
 internal class MilenexMarkdownLinkLabelBuilder : LayoutBuilder
 {
@@ -69,7 +144,8 @@
 
     /// <summary>
     /// Matches [text](url) where the url has no whitespace, '^' or ')'. The match also takes the
-    /// one character that ends the url, either ')' or a whitespace character.
+    /// one character that ends the url, either ')' or a whitespace character. Group 1 is the link
+    /// text and group 2 is the url without that ending character.
     /// </summary>
     private const string Pattern = """\[([^]]*)\]\(([^\s^\)]*)[\s\)]""";
 
@@ -114,7 +190,9 @@
 
     private void ConstructLabel()
     {
-        var links = new Regex(Pattern).Matches(_milenexMarkdownLabel.Text).Cast<Match>().Select(m => m.Value).ToList();
+        // Both lists hold the same links in the same order.
+        var matches = new Regex(Pattern).Matches(_milenexMarkdownLabel.Text).Cast<Match>().ToList();
+        var links = matches.Select(m => m.Value).ToList();
         // Without any link the label shows the plain text as it is.
         if (!links.Any())
         {
@@ -145,10 +223,22 @@
                 var linkText =RemoveBetween(links[i], "(", ")").Replace('(', ' ').Replace(')', ' ').Replace('[', ' ')
                     .Replace(']', ' ');  
                 var tap = new TapGestureRecognizer();
-                // The url is opened only on tap, and any failure from Uri parsing or the browser
-                // is swallowed, so the tap then does nothing.
+                // The app gets the text and address exactly as written, without the blanks that
+                // replace the brackets in linkText.
+                var tappedText = matches[i].Groups[1].Value;
+                var tappedAddress = matches[i].Groups[2].Value;
                 tap.Tapped += async (_,_) =>
                 {
+                    // The view is asked at tap time, because handlers and the command are set only
+                    // after the label is built. This stays outside the try, so that an exception
+                    // from the app's own code is not hidden.
+                    if (_milenexMarkdownLabel.TryHandleLinkTap(tappedText, tappedAddress))
+                    {
+                        return;
+                    }
+
+                    // Nobody took the tap, so the browser opens the url. Any failure from Uri
+                    // parsing or the browser is swallowed, so the tap then does nothing.
                     try
                     {
                         await Browser.OpenAsync(new Uri(linkToGo));
